The app's start-up and shutdown can fail on bad saved values. An unknown saved language name makes the constructor throw. Settings.SongUrlList holding broken JSON or the literal null either crashes OnStart or leaves a null list that later code trips over. The downloaded-items string can come back with empty entries from stray commas. A key that contains a comma is saved anyway and returns as several bogus keys. The app should start on the device culture and with empty caches when saved data is unusable. It should only save downloaded keys that can be read back unchanged.

The constructor chooses a culture in one of two ways. If Settings.Language is empty it uses the device culture. Otherwise it calls new CultureInfo(Settings.Language) with no guard. The saved name is the only input here that comes from persisted data, and it sits outside the code's control once written. If the platform rejects it, a CultureNotFoundException escapes the App constructor. That happens before MainPage is assigned, so the app cannot open at all, and the user cannot reach a settings screen to fix the value. A string of only spaces passes the IsNullOrEmpty test and goes straight to the constructor, where it most likely fails the same way.

For the culture I want one flow instead of two copied branches. I start with a null CultureInfo. If the saved name is not blank, I try to build a culture from the trimmed name and catch CultureNotFoundException. If I still have nothing, I fall back to DeviceCultureInfo. The four assignments to the plugin, AppResources.Culture and the thread cultures then run once for whichever culture won. The old branches already did the same four assignments, so merging them changes nothing for valid input and removes a duplicated block. I leave Settings.Language alone rather than clearing it. Silently rewriting a user's stored choice is a bigger step than surviving it, and a later build that knows the culture would honour it again.

OnStart restores gDownloadedItem with Settings.DownloadedItem.Split(','). The comment above that line guards against a lone empty entry when the setting is empty, but nothing guards against empty pieces inside a non-empty string. A stored value of "a,,b," currently comes back as four entries: "a", "", "b" and "". The empty strings are harmless to the lookups elsewhere, which compare against a PerformanceKey, but they are junk. They are written back on the next sleep, so the setting keeps its stray commas. I split with StringSplitOptions.RemoveEmptyEntries, drop whitespace-only pieces, and apply Distinct, so "a,,b," gives "a" and "b". Distinct keeps the first occurrence in order, and the callers test membership with Where(...).Count(), so removing duplicates changes no answer they get.

I do not trim the pieces. A performance key could conceivably contain a meaningful space, and the saver never adds padding. Trimming would risk turning a stored key into one that no longer matches.

The songs cache is the larger risk. JsonConvert.DeserializeObject throws a JsonReaderException or JsonSerializationException on text that is not a list of SongUrlCache. That aborts OnStart, and this code offers no recovery path. It also returns null, without throwing, when the stored text is the JSON literal null. In that case gSongUrlList becomes null. The next OnSleep then dereferences gSongUrlList.Count, and the lookups in the data store that call Where on the list would fail as well. A list that deserialises with null elements is another trap, since those lookups read x.PerformanceKey on every element.

So I wrap the deserialisation in a try that catches JsonException, the common base of Newtonsoft's reader and serialisation errors. A null result or a caught failure becomes a new empty list. A real result is filtered to its non-null entries. Catching JsonException rather than every exception keeps unrelated faults visible. Losing a corrupt song-URL cache is acceptable because it is a cache: the URLs are presumably looked up again when missing.

OnSleep writes the downloaded list by appending each item and a comma, then removing the last character. There are three weaknesses. An item that is null or blank is written as an empty piece, which is exactly what the reader now discards, so I skip those at the source too. An item that contains a comma, say "x,y", is written verbatim. With the list ["x,y","b"] the stored string is "x,y,b", which reloads as "x", "y" and "b". Two keys that were never downloaded would then show as downloaded. The summary comment on gDownloadedItem already admits this, and I cannot switch the storage to JSON because existing installs hold the comma-joined string. The honest fix within that format is to leave such entries out of what is saved. After a restart the entry is absent rather than misread as other keys. Today it is absent as well, only with two false positives added.

Skipping entries creates a new edge. If every item is skipped, the builder is empty, and sb.Remove(sb.Length - 1, 1) would be called with a start of -1 and throw. So the decision to store a value can no longer rest on gDownloadedItem.Count. I build the string first and then test sb.Length > 0, storing an empty string otherwise. That also covers a null gDownloadedItem: the property has a public setter, so some code could set it to null, and today's Count check would throw there. With the list ["a","b"] the result is still "a,b", exactly as the existing example comment says, so I keep that comment beside the Remove call.

The songs half of OnSleep gets the matching treatment. I take the non-null entries of gSongUrlList, or an empty list when the field itself is null. Then I decide between JSON and an empty string on that filtered list's count. A list holding only nulls is stored as an empty string, which OnStart already reads as no list. The serialiser call and its indented formatting stay the same, so the stored JSON for a normal list is byte-for-byte what it was.

The comments need to follow the code. The summary on gDownloadedItem currently describes the comma split as something that happens. It should now say that entries which cannot survive the format are not saved. The comment on the constructor's language block has to mention the fallback for an unknown name, since "both branches" no longer exists. The comment in OnStart about the lone empty entry is widened to cover stray commas and repeats. The header comment at the top of the file still holds: the formats are unchanged and the two methods still have to agree.

Callers see a few differences. Keys with commas stop round-tripping into fake keys. A corrupt or null songs setting yields an empty list instead of an exception or a null. An unusable language setting yields the device culture instead of a crash. Every valid stored value restores exactly as before. The public members keep their names, types and accessors, and the data store and views keep compiling unchanged.

Tests should pin several cases. OnStart with "a,,b," gives exactly ["a","b"], and "a,a" gives ["a"]. OnSleep with ["x,y","b"] stores "b", and with ["x,y"] alone or [null] stores an empty string without throwing. A Settings.SongUrlList of "null", of "[{" and of "[null]" each gives an empty, non-null gSongUrlList. A round trip of a normal songs list survives unchanged.

On the culture side, a test should check that a saved name the platform rejects leaves all four culture targets set to the device culture, and that a whitespace-only name behaves like an empty one. A last test should check that a valid saved name such as one already used by the app still wins over the device culture. That confirms the merged flow did not invert the priority.

@@ -30,8 +30,8 @@
         public static int ScreenWidth { get; set; }
         public static string ApplicationVersion { get; set; }
         /// <summary>
-        /// Shared static list, saved as one comma-joined string, so an entry holding a comma comes
-        /// back as separate entries after a restart.
+        /// Shared static list, saved as one comma-joined string. Entries that are blank or hold a
+        /// comma cannot be read back from that format, so they are left out when saving.
         /// </summary>
         public static List<string> gDownloadedItem { get; set; } = new List<string>();
         /// <summary>
@@ -96,27 +96,31 @@
             Application.Current.Resources.Add("FontAwesomeButton", fontAwesomeButton);
 
             // An empty saved language means no choice was stored, so the device culture is used.
-            // Both branches apply the culture to the plugin, AppResources and the current thread
-            // alike.
-            if (string.IsNullOrEmpty(Settings.Language))
+            // A saved name that the platform does not know as a culture is treated the same way,
+            // so a bad value in Settings cannot stop the app from starting. The chosen culture is
+            // applied to the plugin, AppResources and the current thread alike.
+            CultureInfo ci = null;
+            if (!string.IsNullOrWhiteSpace(Settings.Language))
+            {
+                //Get App Saved language
+                try
+                {
+                    ci = new CultureInfo(Settings.Language.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    ci = null;
+                }
+            }
+            if (ci == null)
             {
                 //Get Device language
-                CultureInfo ci = Plugin.Multilingual.CrossMultilingual.Current.DeviceCultureInfo;
-                Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = ci;
-                AppResources.Culture = ci;
-                Thread.CurrentThread.CurrentCulture = ci;
-                Thread.CurrentThread.CurrentUICulture = ci;
-
-            }
-            else
-            {
-                //Get App Saved language
-                CultureInfo ci = new CultureInfo(Settings.Language);
-                Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = ci;
-                AppResources.Culture = ci;
-                Thread.CurrentThread.CurrentCulture = ci;
-                Thread.CurrentThread.CurrentUICulture = ci;
-            }
+                ci = Plugin.Multilingual.CrossMultilingual.Current.DeviceCultureInfo;
+            }
+            Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = ci;
+            AppResources.Culture = ci;
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
 
             NotificationCenter.Current.NotificationTapped += LoadPageFromNotification;
 
@@ -141,9 +145,14 @@
             // if file list is present bring it back 
             if(!string.IsNullOrEmpty(Settings.DownloadedItem))
             {
-                // An empty setting takes the else branch, so the list never holds a lone empty
-                // entry.
-                gDownloadedItem = Settings.DownloadedItem.Split(',').ToList();
+                // An empty setting takes the else branch. Empty pieces from stray commas, such as
+                // the one after a trailing comma, and repeated keys are dropped, so the list holds
+                // each saved key once.
+                gDownloadedItem = Settings.DownloadedItem
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Distinct()
+                    .ToList();
             }
             // otherwise create new file list for future added 
             else
@@ -152,8 +161,20 @@
             }
             if (!string.IsNullOrEmpty(Settings.SongUrlList))
             {
-                // carry back songlist 
-                gSongUrlList = JsonConvert.DeserializeObject<List<SongUrlCache>>(Settings.SongUrlList);
+                // carry back songlist; text that is not a valid list, or the JSON literal null,
+                // leaves an empty list instead of failing the start
+                List<SongUrlCache> restored = null;
+                try
+                {
+                    restored = JsonConvert.DeserializeObject<List<SongUrlCache>>(Settings.SongUrlList);
+                }
+                catch (JsonException)
+                {
+                    restored = null;
+                }
+                gSongUrlList = restored == null
+                    ? new List<SongUrlCache>()
+                    : restored.Where(x => x != null).ToList();
             }
             else
             {
@@ -163,14 +184,22 @@
 
         protected override void OnSleep()
         {
-            // if file list isn't empty save it in the setting
-            if (gDownloadedItem.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
+            // if file list isn't empty save it in the setting. Null or blank entries and entries
+            // holding a comma are skipped: they cannot be read back as the same key.
+            StringBuilder sb = new StringBuilder();
+            if (gDownloadedItem != null)
+            {
                 foreach(string item in gDownloadedItem)
                 {
+                    if (string.IsNullOrWhiteSpace(item) || item.Contains(","))
+                    {
+                        continue;
+                    }
                     sb.Append(item).Append(",");
                 }
+            }
+            if (sb.Length > 0)
+            {
                 // Example: ["a","b"] builds "a,b,", and dropping the last character stores "a,b".
                 Settings.DownloadedItem = sb.Remove(sb.Length - 1, 1).ToString();
             }
@@ -179,10 +208,14 @@
                 Settings.DownloadedItem = string.Empty;
             }
             // An empty list is stored as an empty string, which OnStart reads as "no list" and
-            // replaces with a new one.
-            if(gSongUrlList.Count>0)
-            {
-                Settings.SongUrlList = JsonConvert.SerializeObject(gSongUrlList, Newtonsoft.Json.Formatting.Indented);
+            // replaces with a new one. Null entries are left out, and a list with nothing else
+            // counts as empty.
+            var songUrls = gSongUrlList == null
+                ? new List<SongUrlCache>()
+                : gSongUrlList.Where(x => x != null).ToList();
+            if(songUrls.Count>0)
+            {
+                Settings.SongUrlList = JsonConvert.SerializeObject(songUrls, Newtonsoft.Json.Formatting.Indented);
             }
             else
             {
